Creating or copying a file puts it in the wrong place when the relative directory is passed without a trailing separator. With directory "a" and file "b.txt", the store uses "ab.txt" directly under the root, not "b.txt" inside "a", and nothing tells the caller. Both operations should treat a directory the same with or without its trailing separator, for the source as well as the destination. Calls that already supply a separator, on the directory or the file name, must keep resolving to exactly the same path. Files already saved under a run-together name stay where they are and need their real name to be copied.

The store builds a file's path by gluing strings together. In CreateFile the directory is mRootDir + relativeDir, and the file opened is that directory string with fileName stuck straight on the end. CopyFile does the same for both of its paths, with root, relative directory and file name in one concatenation. Nothing ever looks at the seam between directory and name, so the result is right only when the caller happens to end the directory with a separator or start the name with one.

The comment in CreateFile admits as much: a\ with b.txt gives root\a\b.txt, but a with b.txt gives root\ab.txt. Take a root of C:\Data\, a directory of "invoices" and a name of "may.txt". Today the file opened is C:\Data\invoicesmay.txt. Since the method means to create the destination directory when it is missing, the caller probably also ends up with an empty C:\Data\invoices folder beside the misplaced file. The open has no reason to fail, so the mistake is quiet, and two different directory and name pairs can even meet in one file: "a" with "bc.txt" and "ab" with "c.txt" both become abc.txt.

Documenting the trailing separator as a requirement is what the comment already does, and it does not help a caller who never reads it. Rejecting such a directory would be stricter, but the intent of a parameter called relativeDir next to one called fileName is clear, so I would rather do what was meant. The join goes into one small private helper, AppendFileName, that both methods use, so they cannot drift apart on this rule.

Path.Combine is the obvious candidate and it is the wrong one here. If the name starts with a separator, as in "a" with "\b.txt", it treats the name as rooted and throws the directory away, whereas today that pair correctly gives root\a\b.txt. It also throws on a null argument, and CopyFile computes its paths as initialisers at the top of the method, where a null name today simply concatenates as nothing.

So the helper only fills a gap. If the directory ends in either kind of separator, or the name begins with one, the two strings are joined exactly as before. If either part is null or empty they are also joined as before. That last case matters for a caller who passes a whole relative path as the source directory and an empty name: "a\b.txt" with "" yields root\a\b.txt now, and a separator added at the end would spoil it.

Keeping the strings identical in those cases is more than tidiness. CopyFile treats equal source and destination strings as success without touching the disk, and the comparison is ordinal. If I always added a separator, "a" with "\b.txt" would become root\a\\b.txt and would stop matching root\a\b.txt, although both name one file. With the gap-only rule they still match. As a bonus, "a" and "a\" with the same name now compare equal too, where today they give root\ab.txt and root\a\b.txt.

In CreateFile I work out the full path once, as destinationPath, and use that same value both for the root check and for opening the file, so what is checked is what is written. The check on the directory itself stays. The comment about relativeDir needing a separator becomes false and has to be rewritten, and so does the sentence in the header comment that speaks of plain concatenation. The visible difference for a caller is a copy that names "a" as its source directory: it now means root\a\b.txt, so a file stored earlier as root\ab.txt has to be addressed as "ab.txt" in the root.

A test should create "b.txt" once with "a" and once with "a\", and find the content in root\a\b.txt both times with no root\ab.txt left behind. It should cover a name with a leading separator, an empty directory that places the file directly in the root, and a forward slash at the end of the directory. For copying, it should leave out the separator on the source only, on the destination only and on both, and include the case of an empty source name with the full path in the directory.

@@ -5,7 +5,8 @@
  * RalroroDatabaseConnection is kept in a locked list until OnRemoveProcessor drops it. Each
  * connection is opened by the creator, which is this object unless the two-argument constructor
  * supplies another. GetConnection matches the calling thread against those processors. The file
- * methods join the root and relative parts by plain concatenation, reject paths that IsUnderRoot
+ * methods append the relative part to the root as it stands, put a separator between a directory
+ * and a file name when neither brings one, reject paths that IsUnderRoot
  * refuses, and report failure as a false return, except DeleteFile when asked to throw.
  */
 using System;
@@ -198,6 +199,33 @@
         }
     }
 
+    private static bool IsDirectorySeparator(char character)
+    {
+        return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Appends fileName to directory and adds a separator only when neither side brings one.
+    /// Path.Combine is not used because it drops the directory when fileName starts with a
+    /// separator.
+    /// </summary>
+    private static string AppendFileName(string directory, string fileName)
+    {
+        // With one part missing there is nothing to separate. An empty fileName also means that
+        // directory may already hold the whole file path.
+        if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+        {
+            return directory + fileName;
+        }
+        // A separator that is already there is kept as it is and never doubled, because CopyFile
+        // compares the resulting strings.
+        if (IsDirectorySeparator(directory[directory.Length - 1]) || IsDirectorySeparator(fileName[0]))
+        {
+            return directory + fileName;
+        }
+        return directory + Path.DirectorySeparatorChar + fileName;
+    }
+
     public bool CreateFile(string relativeDir, string fileName, byte[] fileContent)
     {
         bool retVal = false;
@@ -206,10 +234,12 @@
         {
             // create destination directory if doesn't exists
             string destinationDirectory = mRootDir + relativeDir;
+            // relativeDir may omit its trailing separator: a and a\ with b.txt both give
+            // root\a\b.txt.
+            string destinationPath = AppendFileName(destinationDirectory, fileName);
             // Both paths are checked because fileName is appended separately and could itself
-            // climb out with .. segments. relativeDir must end in a separator: a\ with b.txt gives
-            // root\a\b.txt, but a with b.txt gives root\ab.txt.
-            if (!IsUnderRoot(destinationDirectory) || !IsUnderRoot(destinationDirectory + fileName))
+            // climb out with .. segments.
+            if (!IsUnderRoot(destinationDirectory) || !IsUnderRoot(destinationPath))
             {
                 throw new ArgumentException("Path is outside the root directory.");
             }
@@ -220,7 +250,7 @@
             }
 
             // open file
-            outputStream = File.Open(destinationDirectory + fileName, FileMode.Create, FileAccess.Write);
+            outputStream = File.Open(destinationPath, FileMode.Create, FileAccess.Write);
             if (outputStream != null)
             {
                 // write file
@@ -257,8 +287,8 @@
     public bool CopyFile(string relativeSourceDir, string sourceFileName, string relativeDestinationDir, string destinationFileName)
     {
         bool retVal = false;
-        string destinationPath = (mRootDir + relativeDestinationDir + destinationFileName);
-        string sourcePath = (mRootDir + relativeSourceDir + sourceFileName);
+        string destinationPath = AppendFileName(mRootDir + relativeDestinationDir, destinationFileName);
+        string sourcePath = AppendFileName(mRootDir + relativeSourceDir, sourceFileName);
         // Identical source and destination strings count as success without touching the disk,
         // even if the file does not exist. The comparison is ordinal, so paths differing only in
         // case go on to the checks.
